Creating a buy-some-get-some promotion goes wrong in two ways. The form never checks the rule, so a buy or give quantity of zero, or a closing time earlier than the start time, goes straight to creation. And when creation fails for any reason other than a duplicate name, everything the administrator typed is wiped along with the error.

Quantities below one and a closing time before the start should be refused, with all such problems reported together. Only a successful creation should empty the form. Existing success, duplicate-name and general error messages stay as they are.

The control's job is small: gather the shared promotion fields and the two quantities, make one GiveInfo, hand it to SalesManager.CreatePromote and report the status. Two parts of that job are weak. The first is what happens before creation, where the combined rule is not examined in this control. The second is what happens after a failure, where the form is emptied at the moment its contents are most useful.

The failure branch is the clearer of the two. Any status that is neither success nor a duplicate name lands in the final else, which resets addBuyToSend and addpromoteSales and then shows the general error text. The administrator reads that something went wrong and faces a blank form. The duplicate-name branch just above it resets nothing, so the handler already accepts that a failed attempt should keep its entries. The general error simply does not follow that idea.

The cure there is to drop the two Reset calls and leave the message alone. On a postback the input controls normally keep what was posted, so not resetting should be enough and nothing has to be saved and restored. I considered keeping the reset for some statuses and not for others, but this branch does not know which status it has. Guessing which failures deserve a blank form would be worse than one plain rule: only success clears.

Retrying after a general error becomes easy, so I also ask whether it becomes dangerous. If the first attempt did store something despite reporting a failure, a second click with the same name probably meets the duplicate-name status, which has its own message. Before, the administrator would have typed the same data again and reached the same point, only more slowly. I see no new risk in it.

The missing check comes next. A buy-some-get-some rule needs at least one item bought and at least one given. Zero on either side makes the promotion meaningless, and a negative number is worse. The page validators or the quantity view may well catch some of this, and CreatePromote may refuse some of it, but this handler does not depend on either being so. It is the place where the quantities meet the rest of the promotion, so it is a sensible place to insist on the minimum.

The period belongs to the same check. Both times are converted to UTC and put into the new GiveInfo right after the point where I want to test them. If the closing time is earlier than the start time, the promotion can never run. I compare the values as entered, before conversion, because those are what the administrator sees and can correct. The promotion view probably has an opinion on its own dates as well, in which case this comparison is a cheap second line.

Equal times need a decision. I refuse only a closing time strictly before the start. If dates are picked without a time of day, a one-day promotion could arrive with both values the same, and refusing it could block something that is accepted today. A zero-length period is odd, but I cannot call it wrong with the same certainty, so it passes. I also do not reject a period that already lies in the past, since nothing here says that is a mistake.

Take a buy quantity of 0 and a give quantity of 1, with good dates and a new name. Under the present handler those values go into a GiveInfo and on to CreatePromote, and the outcome depends on what that method makes of them. With the check in place, FindRuleErrors returns one entry, the message about the buy quantity, the handler shows it and returns. CreatePromote is not called and neither view is reset, so the administrator changes one number.

A second input shows why I gather problems in a list rather than stop at the first. With buy 0, give 0, a start of 10 May and a closing time of 1 May, all three conditions hold. Stopping early would cost three clicks to discover three mistakes. Collected, they come out in a fixed order, buy quantity, give quantity, then period, joined by a full-width semicolon in one message. Buy 3, give 1 with ordered dates gives an empty list, and the handler goes on to build the GiveInfo as before.

The messages raise a practical question. The existing texts come from the AddBuyToSend global resource class, and the new ones should be translatable the same way. Resource files are outside this change, however, and a key that is absent from an existing class yields null, which would leave an entry with no text. So each new message looks up its key and falls back to a Chinese literal, matching the language of the control's own documentation. A translator can add the three keys later and the code picks them up.

With six lookups against one class, repeating the cast and the class name each time gets clumsy, so a small private method does the lookup. It returns exactly what the resource call returns, null included, and the fallback stays at the three places that need it. For the success, duplicate-name and general error texts the keys and the ShowMsg arguments are unchanged, including the third argument that only the duplicate-name call passes.

I weighed putting the quantity check into the quantity view instead. That would be tidy for the quantities, but the period comes from the other view, and the combined report needs both. It would also affect any other page that uses that view, which would have to be checked first. A private static method taking the PromoteSalesInfo and the GiveInfo keeps the rule inside this control, touches no control state and leaves the control's public surface alone.

The comments need care too. The header says the status decides whether both views are cleared, which will be true only in the narrow sense that success clears them, so I state the new flow there, including the check before creation. The comment in the failure branch, which says other statuses clear both views just as success does, becomes false and has to be replaced with the reason the entries stay.

Tests should pin the boundaries. Quantities of 0 and -1 are refused and 1 is accepted, on each side separately. A closing time one minute before the start is refused and an equal one passes. An input with all three faults yields all three messages in order and no call to CreatePromote. A status outside success and duplicate name should show the general error with both views still filled, while success should still leave both empty. It is also worth checking once that a missing key shows the fallback text rather than nothing.

@@ -2,12 +2,15 @@
  * Back-office control that creates a buy-some-get-some promotion. Once the skin is loaded and its
  * child views and button are wired, a click combines two sources into one GiveInfo: the shared
  * promotion fields come from the PromoteView, and the buy and give quantities come from the
- * BuyToSendView. That GiveInfo goes to SalesManager.CreatePromote. The returned status decides
- * which message is shown and whether both views are cleared.
+ * BuyToSendView. Before anything is created, the quantities and the promotion period are checked
+ * and every problem found is shown in one message. A GiveInfo that passes goes to
+ * SalesManager.CreatePromote. The returned status decides which message is shown; only a
+ * successful creation clears both views, so a failed attempt keeps what was typed.
  */
 namespace Lanvoza.Backstage.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -17,12 +20,26 @@
 	using Lanvoza.SystemServices;
 
 	/// <summary>
-    /// 添加买几送几活动自定义控件
+    /// 添加买几送几活动自定义控件，创建前检查买送数量和活动时间，只有创建成功后才清空表单
 	/// </summary>
 	[ParseChildren(true)]
     [PrivilegeCheck(Resource.Discount)]
 	public class AddBuyToSend : AdminFramedTemplatedWebControl
 	{
+		#region 常量
+
+		// The global resource class that holds the messages of this control.
+		private const string MessageResourceClass = "AddBuyToSend";
+
+		// A rule that asks for nothing or gives nothing is not a promotion, so both quantities
+		// start at one.
+		private const int MinimumQuantity = 1;
+
+		// Stands between the problems when several are shown in one message.
+		private const string ErrorSeparator = "；";
+
+		#endregion
+
 		#region 控件声明
 
         private PromoteView addpromoteSales;
@@ -68,7 +85,7 @@
 		#region 事件处理
 
         /// <summary>
-        /// 创建活动按钮事件
+        /// 创建活动按钮事件，买送规则有错误时只提示，不创建活动
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -89,6 +106,15 @@
             if (!this.addpromoteSales.IsValid)
             {
                 this.ShowMsg(this.addpromoteSales.CurrentErrors, false);
+                return;
+            }
+
+            // The rule is checked on the values as they were entered, before the times are
+            // converted. Neither view is reset, so only the wrong entries have to be corrected.
+            List<string> ruleErrors = FindRuleErrors(promote, buybuysend);
+            if (ruleErrors.Count > 0)
+            {
+                this.ShowMsg(string.Join(ErrorSeparator, ruleErrors.ToArray()), false);
                 return;
             }
 
@@ -112,26 +138,69 @@
                 // form.
                 this.addBuyToSend.Reset();
                 this.addpromoteSales.Reset();
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddBuyToSend", "IDS_Message_Success"), true);
+                ShowMsg(GetResourceMessage("IDS_Message_Success"), true);
 			}
 			else if (status == PromoteActionStatus.DuplicateName)
 			{
                 // A duplicate name keeps every entry in both views so only the name has to be
                 // changed; only this path passes the third ShowMsg argument.
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddBuyToSend", "IDS_Message_DuplicateName"), false, true);
+                ShowMsg(GetResourceMessage("IDS_Message_DuplicateName"), false, true);
             }
             else
             {
-                // Any other status clears both views just like success does, but shows the general
-                // error message.
-                this.addBuyToSend.Reset();
-                this.addpromoteSales.Reset();
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddBuyToSend", "IDS_ErrorMessage_Error"), false);
+                // Any other status shows the general error message. Nothing was created, so the
+                // entries stay in both views and the administrator can simply try again.
+                ShowMsg(GetResourceMessage("IDS_ErrorMessage_Error"), false);
 			}
         }
 
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 检查买送数量和活动时间
+        /// </summary>
+        /// <param name="promote">活动的公共信息</param>
+        /// <param name="rule">买送数量</param>
+        /// <returns>所有错误信息，没有错误时为空列表</returns>
+        private static List<string> FindRuleErrors(PromoteSalesInfo promote, GiveInfo rule)
+        {
+            List<string> errors = new List<string>();
+
+            // Each message falls back to a fixed text when the resource class lacks its key.
+            if (rule.BuyQuantity < MinimumQuantity)
+            {
+                errors.Add(GetResourceMessage("IDS_Message_InvalidBuyQuantity") ?? "购买数量不能小于 1");
+            }
+
+            if (rule.GiveQuantity < MinimumQuantity)
+            {
+                errors.Add(GetResourceMessage("IDS_Message_InvalidGiveQuantity") ?? "赠送数量不能小于 1");
+            }
+
+            // Equal times are let through: a one-day promotion may be entered as the same date
+            // twice.
+            if (promote.ClosingTime < promote.StartTime)
+            {
+                errors.Add(GetResourceMessage("IDS_Message_InvalidPeriod") ?? "结束时间不能早于开始时间");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 读取本控件的提示信息
+        /// </summary>
+        /// <param name="resourceKey">资源键</param>
+        /// <returns>提示信息，资源键不存在时为 null</returns>
+        private static string GetResourceMessage(string resourceKey)
+        {
+            return (string)HttpContext.GetGlobalResourceObject(MessageResourceClass, resourceKey);
+        }
+
+        #endregion
 	}
 
 }
